The cash box in the mixed payment popup only takes the digits 0-9 and a period. A cashier whose keyboard produces Arabic digits types and nothing appears. The same box accepts a second period, so "1.2.3" can be typed, and pasted text is not checked at all. Arabic and Persian digits and the Arabic decimal separator should be accepted, typed or pasted, and appear as ordinary digits and a period. An amount should never get a second period. A paste that isn't a plain amount should be refused whole, ignoring surrounding spaces. Ordinary typing must feel unchanged.

The only check on what enters the amount is TextBox_PreviewTextInput, which compares each typed chunk with the pattern ^[0-9.]$ and marks everything else as handled. That pattern knows the ten Latin digits and the period. An Arabic digit such as U+0662 is a digit to the cashier but not to this expression, so the keystroke is swallowed without any sign. In an application whose status messages are in Arabic, that is a gap worth closing.

The same check has a second weakness: it looks at the chunk alone and never at what the box already holds. With "1.2" in the box, another period is a valid single character and passes, and the text becomes "1.2." on its way to "1.2.3". Whatever reads the amount afterwards is unlikely to make a number of that.

Pasting is a third route. A paste raises no text input event, so this handler never runs for it, and Window_Loaded attaches nothing to cover it. Unless the markup blocks pasting, which is still to be checked, any clipboard text lands in the box. Since copied numbers are a natural source of Arabic digits, supporting them for typing only would leave the feature half done.

I want one definition of an acceptable piece of text and one conversion, shared by both routes. ToLatinAmount maps U+0660 to U+0669 and U+06F0 to U+06F9 onto 0-9, and U+066B onto a period, leaving every other character as it is. FitsAmount then applies the familiar character class to the converted text and checks the period rule. Simply widening the pattern to admit Arabic digits is tempting, but it would put them in the box unconverted, and whether the number conversion behind the box understands them is doubtful: .NET number parsing accepts only 0-9.

For the period rule I consider matching the whole resulting text against a strict amount pattern, and decide against it. If the box is ever shown with a grouping comma, say "1,234", a strict pattern would reject every further digit. So digits are judged only by themselves, and the existing text is consulted only when the new piece brings a period. The selected part is taken out first, because it is about to be replaced: with "1.5" fully selected, typing a period must still work.

Typed input needs two paths. When the conversion changes nothing, the handler returns without marking the event, and the box inserts the character as it does today, so Latin typing keeps its native behaviour. When the conversion does change something, the text carried by the event cannot be rewritten, so I mark it handled, set SelectedText to the converted text and move the caret behind it. Without that last step the inserted digit would stay selected and the next one would overwrite it.

Writing SelectedText from code also works on a read-only box, which normal typing does not, so the handler checks IsReadOnly before inserting. It does not apply a MaxLength either. If the markup sets one on the box, a converted digit could go past it, so that is worth a look, though a length limit on a cash amount is probably absent.

For pasting, Window_Loaded attaches AmountBox_Pasting to PayedCashAmount just before giving it focus. The handler trims the clipboard text, since a copied cell often ends in a line break, converts it and asks FitsAmount. If the text fits, I hand the event a new DataObject with the cleaned string and let the box do its own paste, which keeps the insertion in the control's hands. If not, I cancel. Stripping the bad characters instead would be dangerous with money: "12-50" would turn into 1250 without anyone noticing.

Take a cashier entering U+0662, U+0665, U+066B, U+0665 into an empty box. Under the present pattern all four chunks fail and the box stays empty. With the conversion they arrive as 2, 5, a period and 5, and the box reads "25.5". Now take "1.2" with the caret at the end and a typed period. Today it passes and gives "1.2."; afterwards FitsAmount finds the period already in the kept text and the key is ignored.

Some smaller cases follow from the pattern using a plus sign. A chunk of several characters, which the present single-character pattern rejects, is now accepted if it is a valid piece; that suits an input method that delivers digits together. An empty chunk still fails and is still marked handled. A pasted "1,234" or a number with a currency sign is refused, because I would rather not guess what a comma means. A lone period remains allowed, as it is when typed today.

Nothing changes for whoever opens the popup. NewSalesView creates it with new MixedPaymentPopup, and no constructor or public member is touched. The handler names that the markup probably binds to stay the same too. Two supporting details remain: System.Linq comes in for Select and Count, and the summary at the top of the class gains a sentence on how amounts are taken in, as it would otherwise be silent on the one thing the box does with text.

A test should pin down the conversion at both ends of each digit range, so U+0660, U+0669, U+06F0 and U+06F9, plus the separator. It should also cover a second period being refused, a period replacing a selection that contains one, and the caret standing after a converted digit in the middle of a number. For pasting, " 12.5 " should give "12.5", while "abc" and "1.2.3" should leave the box as it was. The helpers are private and the behaviour hangs on a real TextBox, so such a test has to raise the events on an STA thread.

@@ -3,8 +3,11 @@
  * bill through the view model's commands and closes. Loading sets the payment type and focuses the
  * cash box. Keys and buttons both lead to two shared actions, which use the print button's enabled
  * state as a one-shot guard: whichever runs first blocks the other and any repeat.
+ * Amounts may be typed or pasted with Arabic or Persian digits; they are put in the box as 0-9 with
+ * at most one period.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,9 @@
             if (DataContext is ViewModel.NewSalesModuleVM vm && vm.Bill != null)
                 vm.Bill.PaymentTypeID = 4;
 
+            // A paste raises no text input event, so it is checked by a handler of its own.
+            DataObject.AddPastingHandler(PayedCashAmount, AmountBox_Pasting);
+
             PayedCashAmount.Focus();
 
             // A zero placeholder is cleared so typing 5 gives "5" rather than "05".
@@ -43,14 +49,50 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each typed chunk must be exactly one digit or one period; anything else is marked
-            // handled and never reaches the box.
-            e.Handled = !Regex.IsMatch(e.Text, @"^[0-9.]$");
+            var box = sender as TextBox;
+            string amount = ToLatinAmount(e.Text);
+
+            // Anything but digits and a first period is marked handled and never reaches the box.
+            if (box == null || !FitsAmount(box, amount))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Latin input goes on to the box as typed.
+            if (amount == e.Text) return;
+
+            // The text of the event cannot be changed, so the converted text is inserted here.
+            e.Handled = true;
+            if (box.IsReadOnly) return;
+
+            int start = box.SelectionStart;
+            box.SelectedText = amount;
+            box.CaretIndex = start + amount.Length;
         }
 
         private void TextBox_GotFocus(object? sender, RoutedEventArgs e)
         {
             ActiveTextBox = sender as TextBox;
+        }
+
+        private void AmountBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var box = sender as TextBox;
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Copied numbers often carry spaces or a line end around them.
+            string amount = ToLatinAmount((pasted ?? "").Trim());
+
+            // Refused whole: keeping only the digits of other text could give a different sum.
+            if (box == null || !FitsAmount(box, amount))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box then pastes the cleaned text itself.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, amount);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -122,5 +164,36 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Rewrites Arabic and Persian digits as 0-9 and the Arabic decimal separator as a period.
+        /// </summary>
+        private static string ToLatinAmount(string text) => string.Concat(text.Select(ToLatinAmountChar));
+
+        private static char ToLatinAmountChar(char c)
+        {
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+
+            return c == '\u066B' ? '.' : c;
+        }
+
+        /// <summary>
+        /// True when the piece is digits and periods only and leaves the box with no second period.
+        /// </summary>
+        private static bool FitsAmount(TextBox box, string piece)
+        {
+            if (!Regex.IsMatch(piece, @"^[0-9.]+$")) return false;
+
+            int periods = piece.Count(c => c == '.');
+            if (periods == 0) return true;
+
+            // The selection is about to be replaced, so a period inside it does not count.
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return periods == 1 && !kept.Contains('.');
+        }
     }
 }
